Every request to the chat service carries the entire conversation so far. In a long session each new question therefore costs more than the last, and eventually the request may outgrow what the model accepts; the only way out is to start over. Users should be able to set, alongside the API token and model, how many recent chat messages go with each request. Zero or blank keeps today's behaviour, and anything else that is not a positive whole number is refused with an error. The system prompt is always sent, the visible conversation stays intact, and a shortened conversation must not open with an assistant reply.

BuildRequestBodyWithHistory puts the system prompt first and then loops over ConversationHistory from beginning to end, copying each message into the request. Nothing in that loop bounds the number of messages. SubmitRequest adds the new user message to the history just before it builds the body, so the payload grows with every saved exchange. The cost is paid on each question, including those that have nothing to do with what was said an hour earlier.

The service charges for input as well as output, and each model has a finite context window. The present code leaves the user two choices: keep paying for the whole transcript, or drop it and lose the recent context too. A limit on how much of the transcript is sent fills the gap between them. It has to be optional, because some users do want the model to see everything, and because a default that silently forgets earlier messages would change the answers people get today.

I count messages, not tokens. A token budget would match the billing more closely, but it needs a tokenizer that fits the chosen model, and a character-based estimate would be wrong in ways that are hard to explain in a settings field. A message count is easy to understand and can be applied from the list alone. The system prompt stays outside the count, since it is added before the history and comes from a separate field.

The limit belongs in the body builder, not in the stored history. Deleting old entries from ConversationHistory would also work for the request, but it would alter what any other reader of that list sees, and raising the limit later could not bring the messages back. Choosing a starting index when the body is built leaves the list alone, so a changed setting takes effect on the next request with the full transcript still available.

Taking the last N messages blindly has one flaw. With the history user, assistant, user, assistant, user and a limit of 4, the window begins at index 1, which is an assistant reply whose question has been cut off. That is poor context, and some compatible endpoints are probably strict about the order of roles. So the start moves forward past assistant messages until it reaches one that is not from the assistant. The limit is therefore a maximum: fewer messages can be sent than the number configured, never more.

With those same five messages and a system prompt, the present loop sends six entries whatever the user would prefer. Under the new code a limit of 4 starts at index 1, moves to index 2 and sends the second question, its answer and the new question, plus the system prompt: four entries in all. A limit of 3 starts at index 2 directly and gives the same result. A limit of 1 starts at index 4 and sends only the new question after the system prompt. With a limit of 0, or one of 5 or more, the index is 0 and all six entries go out as they do now.

The forward step stops at the last message even if that one is from the assistant, so the loop cannot run off the end of the list. In SubmitRequest the last message is always the user's, because it has just been added, so that bound only matters if something else calls the builder. An empty history gives index 0 and the loop body never runs, which matches the present behaviour.

For input, AssignValuesFromGui already handles each label in its own branch and returns an "[ERROR]" string on a bad value, so the new field follows that pattern. Blank is accepted as 0, unlike the model, because no limit is a meaningful choice here. Values such as "-2" or "ten" are refused. The parsed number is what gets stored, so a blank comes back as "0" when the form is shown again. When reading, a missing or unparsable setting also counts as 0, so a configuration without this entry behaves as before. I expect the base class to save every entry of Configuration, but that still has to be checked.

GetGuiLabels returns one more label, placed last so the token and model keep their positions. Derived providers that build on this list will probably show the field too, which is reasonable as they share the request format, though any that pick labels by position should be checked. The factory creates the provider with a parameterless new OpenAi(), and that is unaffected because no constructor is involved. The comments that speak of all messages and the full history stop being true, so they need rewording.

Tests should pin down the roles and contents in the serialized body for limits of 0, 1, 3, 4 and 5 against the five-message history, and confirm that ConversationHistory has the same count before and after building. They should also check that the system prompt is present under every limit, that blank is stored as "0", and that "-2" and "ten" return the error without storing a value for this setting.

@@ -23,11 +23,13 @@
         public const string OpenAiApiKeyConfigKey = "OpenAI_ApiKey";
         public const string OpenAiModelConfigKey = "OpenAI_Model";
         public const string OpenAiBaseUrlConfigKey = "OpenAI_BaseUrl";
+        public const string OpenAiMaxHistoryConfigKey = "OpenAI_MaxHistoryMessages";
 
         protected const string DUMMY_AZURE_URL = "https://xxxx-xxxxxx-eastus2.openai.azure.com/openai/v1/chat/completions";
         protected const string GlApiKey = "API Token";
         protected const string GlEndpointUrl = "Endpoint URL";
         protected const string GlModel = "Model";
+        protected const string GlMaxHistory = "Max History Messages";
 
         protected const string AI_ROL_SYSTEM = "system";
         protected const string AI_ROL_USER = "user";
@@ -68,6 +70,15 @@
                     }
                     Configuration[OpenAiModelConfigKey] = label.Value;
                 }
+                else if (label.Label.Equals(GlMaxHistory))
+                {
+                    // Unlike the other fields, an empty value is valid here and means no limit.
+                    if (!TryParseHistoryLimit(label.Value, out var maxHistory))
+                    {
+                        return "[ERROR] Max History Messages must be 0 or a positive whole number.";
+                    }
+                    Configuration[OpenAiMaxHistoryConfigKey] = maxHistory.ToString();
+                }
                 else if (label.Label.Equals(GlEndpointUrl))
                 {
                     if (string.IsNullOrEmpty(label.Value))
@@ -133,7 +144,7 @@
         }
 
         /// <summary>
-        /// Builds the request body with all conversation messages
+        /// Builds the request body with the conversation messages, up to the configured history limit
         /// </summary>
         /// <param name="maxTokens">Maximum number of tokens to generate in the response</param>
         /// <param name="temperature">Controls randomness in the response (0.0 to 1.0)</param>
@@ -150,9 +161,11 @@
                 allMessages.Add(new OpenAiMessage { role = AI_ROL_SYSTEM, content = _currentSystemPrompt });
             }
 
-            // Add all conversation history
-            foreach (var msg in ConversationHistory)
-            {
+            // Add the conversation history. A configured limit only skips older messages here;
+            // they stay in ConversationHistory.
+            for (var i = GetFirstHistoryIndexToSend(); i < ConversationHistory.Count; i++)
+            {
+                var msg = ConversationHistory[i];
                 allMessages.Add(new OpenAiMessage { role = msg.Role, content = msg.Content });
             }
 
@@ -328,9 +341,53 @@
             var labels = new List<AiGuiLabel>
             {
                 new(GlApiKey, "String. Open AI API key.", GetApiKey(), AiInputType.Password),
-                new(GlModel, "String. Model name.", GetModel(), AiInputType.Text)
+                new(GlModel, "String. Model name.", GetModel(), AiInputType.Text),
+                new(GlMaxHistory, "Number. Most recent chat messages sent with each request. 0 sends all.", GetMaxHistoryMessages().ToString(), AiInputType.Text)
             };
             return labels;
+        }
+
+        /// <summary>
+        /// Gets the largest number of conversation messages to send with a request
+        /// </summary>
+        /// <returns>The configured limit, or 0 when the whole conversation is sent</returns>
+        protected int GetMaxHistoryMessages()
+        {
+            return Configuration.TryGetValue(OpenAiMaxHistoryConfigKey, out var value) && TryParseHistoryLimit(value, out var limit)
+                ? limit
+                : 0;
+        }
+
+        /// <summary>
+        /// Finds the first conversation message that fits within the configured history limit
+        /// </summary>
+        /// <returns>Index into ConversationHistory of the first message to send</returns>
+        protected int GetFirstHistoryIndexToSend()
+        {
+            var limit = GetMaxHistoryMessages();
+            if (limit == 0 || ConversationHistory.Count <= limit)
+            {
+                return 0;
+            }
+
+            var first = ConversationHistory.Count - limit;
+            // An assistant reply whose question was cut off is skipped as well, so fewer messages
+            // than the limit can be sent.
+            while (first < ConversationHistory.Count - 1 && ConversationHistory[first].Role == AI_ROL_ASSISTANT)
+            {
+                first++;
+            }
+            return first;
+        }
+
+        private static bool TryParseHistoryLimit(string value, out int limit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                limit = 0;
+                return true;
+            }
+            return int.TryParse(value, out limit) && limit >= 0;
         }
 
         protected virtual string GetDefaultModelName()
@@ -658,7 +715,7 @@
                 // Add user message to conversation history
                 ConversationHistory.Add(new ChatMessage(AI_ROL_USER, userPrompt));
 
-                // Build request body with full conversation history
+                // Build request body with the conversation history, up to the configured limit
                 var requestBody = BuildRequestBodyWithHistory(maxTokens, temperature);
 
                 // Save request for debugging
